The screen tests read the moves counter only when a level opens or restarts, so nothing checks that each tap spends exactly one move or that play continues while moves remain. They also never look at saved progress after a loss. A failed level could quietly unlock the next one, or a level with MoreMoves showing could be counted as won, and the suite would still pass. The tests should follow the moves count tap by tap, and they should confirm that running out of moves leaves the last unlocked level and the locked cells as they were.

The tests drive the game by tapping named objects and then reading three things: whether objects are shown, the text of `MovesText`, and `GamePlayController.gameStatus`. For moves, the only readings are the starting values. Level 1 opens at "1", level 2 opens at "4" after Next, and level 2 is back at "4" after Restart. The out-of-moves test taps BallBlue four times and looks only at the end state, Lose with LevelFail shown. Nothing checks the counter between a level's first tap and its last. A counter that dropped by two per tap, or never dropped until the final tap, would pass the same assertions, as long as the loss still arrived on the fourth tap.

Progress has the same gap on the losing side. The win tests check `Game.GetLastUnlockLevel()` after a first win, after replaying an older level and after winning the last level. No test checks it after a loss, and no test checks it when MoreMoves is offered above level five. A loss that took the win path for progress would unlock level 3 from a failed level 2, and nothing in the file would notice.

The fix belongs in this file because it is about the level flow these tests already script. I use only helpers the file already uses: `Unlock`, `Tap`, `Text`, `Shown`, `Restart`, `Game.GetLastUnlockLevel()` and `GamePlayController.gameStatus`. No new fixture support is needed.

For the moves count I add a test on level 2, because its behaviour is already pinned down elsewhere in the file. Four BallBlue taps lose it, and BallBlue followed by BallRed wins it. From that, a BallBlue tap spends a move without winning. After `Unlock(2)` and `Tap("Play", "Level2")`, the counter reads "4". One BallBlue should bring it to "3" with the state still Playing, and two more should bring it to "1" with the state still Playing and LevelFail not shown. Today none of these intermediate values is asserted. With the new test they are, and they match the existing claim that four taps spend all four moves. I deliberately do not assert what a winning tap does after three blues, because nothing in the file says BallRed still wins from that position.

The existing out-of-moves test gets two additions. Right after the loss it asserts that the last unlocked level is still 2. After Restart it taps BallBlue once and expects "3", which shows that the restarted counter actually counts down and is not just the label reset to "4". That single tap means the following line must tap BallBlue three times instead of four, so the total is still four moves, the loss still happens and MainMenu is still on the LevelFail panel. The check that MainMenu returns to the LevelSelectionScreen stays the same, so no assertion gets weaker. The surrounding comment has to say that the earlier tap counts as the first of the four.

Next comes a dedicated test showing that a loss keeps the next level locked. It calls `Unlock(2)`, loses level 2 with four blue taps, presses MainMenu and then taps Level3. The existing locked-cell test shows that a locked cell leaves the LevelSelectionScreen shown and GamePlayEasyLevels hidden, so the same two assertions apply here. Then it checks that `GetLastUnlockLevel()` is 2, and that after `Restart()` and Play the grid's Text reads "2". The win test already relies on the grid's Text reflecting saved progress across a restart. Here it guards against a loss that changes progress only after a reload.

Above level five, the MoreMoves test asserts only which panel shows. I add two checks: the state is not Win, and the last unlocked level stays at 6. I write the first as `NotEqual(GameState.Win, ...)` rather than an equality. The file never states which state the game is in while MoreMoves is offered. It could be Lose or something else, and pinning it down would be a guess.

To make the expectations concrete, take a fresh save with `Unlock(2)` and level 2 open. Under the present tests, the only moves reading on this path is "4" at the start, plus Lose after four blues. Under the new tests, the sequence is "4", then "3" after one blue, then "1" after three blues while Playing, and after the fourth blue it is Lose with progress at 2. On level 6 with `Unlock(6)`, nine BallYellow taps show MoreMoves today, and with the new checks they must also leave progress at 6 and the game not won.

A few edge cases matter. Level 2 stays locked on a fresh save, so each new test that uses level 2 or level 6 calls `Unlock` first, as the existing tests do. Level 3 must really be locked after `Unlock(2)`. That follows from the fresh-save case, where progress is 1 and Level2 is locked. Tapping Level3 from the grid relies on the grid naming cells up to Level24, which the first test already asserts.

Finally, the header comment describes what the tests check: shown objects, the moves text and the game state. It gets one sentence saying that the moves checks now follow `MovesText` tap by tap and that the loss checks also read saved progress. That keeps the comment accurate for anyone reading the new assertions.

@@ -2,7 +2,8 @@
  * Each test taps through the menu, the level grid and a level, then checks which named objects are
  * shown, the moves text and the game state. Unlock raises the saved progress before the taps.
  * Restart checks that progress survives a new run. Printed drops earlier output so a check sees
- * only the lines it expects.
+ * only the lines it expects. Moves checks follow MovesText tap by tap, and the loss checks also read
+ * the saved progress, which only a win may raise.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,24 @@
 	}
 
 	[Fact]
+	public void EachTapSpendsOneMoveAndPlayContinuesWhileMovesRemain()
+	{
+		Unlock(2);
+		Tap("Play", "Level2");
+		Assert.Equal("4", Text("MovesText"));
+		// A BallBlue tap on level 2 spends one move without winning, so the count drops by one
+		// and the game keeps playing while any move is left.
+		Tap("BallBlue");
+		Assert.Equal("3", Text("MovesText"));
+		Assert.Equal(GameState.Playing, GamePlayController.gameStatus);
+
+		Tap("BallBlue", "BallBlue");
+		Assert.Equal("1", Text("MovesText"));
+		Assert.Equal(GameState.Playing, GamePlayController.gameStatus);
+		Assert.False(Shown("LevelFail"));
+	}
+
+	[Fact]
 	public void LockedCellStartsNothing()
 	{
 		Tap("Play", "Level2");
@@ -125,6 +144,8 @@
 		Assert.Equal(GameState.Lose, GamePlayController.gameStatus);
 		Assert.True(Shown("LevelFail"));
 		Assert.False(Shown("MoreMoves"));
+		// Losing leaves the saved progress alone: the last unlocked level stays at 2.
+		Assert.Equal(2, Game.GetLastUnlockLevel());
 
 		Tap("Restart");
 		Assert.False(Shown("LevelFail"));
@@ -132,10 +153,30 @@
 		Assert.Equal("4", Text("MovesText"));
 		// After Restart, Placeholder0 holds BallRed again.
 		Assert.Equal("BallRed", Commands.Find("Placeholder0").GetComponent<MyPaths>().CarNameAtMyLoc);
-
-		Tap("BallBlue", "BallBlue", "BallBlue", "BallBlue", "MainMenu");
-		Assert.True(Shown("LevelSelectionScreen"));
-		Assert.False(Shown("GamePlayEasyLevels"));
+		// The restarted count really counts down: one BallBlue tap leaves 3.
+		Tap("BallBlue");
+		Assert.Equal("3", Text("MovesText"));
+
+		// Three more BallBlue taps spend the remaining moves, so the level fails again.
+		Tap("BallBlue", "BallBlue", "BallBlue", "MainMenu");
+		Assert.True(Shown("LevelSelectionScreen"));
+		Assert.False(Shown("GamePlayEasyLevels"));
+	}
+
+	[Fact]
+	public void LosingALevelKeepsTheNextOneLocked()
+	{
+		Unlock(2);
+		// Level 2 is lost, and from the grid Level3 is still a locked cell that starts nothing.
+		Tap("Play", "Level2", "BallBlue", "BallBlue", "BallBlue", "BallBlue", "MainMenu", "Level3");
+		Assert.True(Shown("LevelSelectionScreen"));
+		Assert.False(Shown("GamePlayEasyLevels"));
+		Assert.Equal(2, Game.GetLastUnlockLevel());
+
+		// The loss does not change the progress after a new run either.
+		Restart();
+		Tap("Play");
+		Assert.Equal("2", Text("Text"));
 	}
 
 	[Fact]
@@ -147,6 +188,9 @@
 		Tap(Enumerable.Repeat("BallYellow", 9).ToArray());
 		Assert.True(Shown("MoreMoves"));
 		Assert.False(Shown("LevelFail"));
+		// Being offered MoreMoves is not a win, so the last unlocked level stays at 6.
+		Assert.NotEqual(GameState.Win, GamePlayController.gameStatus);
+		Assert.Equal(6, Game.GetLastUnlockLevel());
 	}
 
 	[Fact]
